GetSquadInfo in SquadDataLoaderHelper is hard to follow. Whether a request goes out, whether the squad object exists and whether a wait starts are all decided inside nested ifs, with an early return buried in the innermost one and comments explaining what the layout hides. Please restructure it so that each decision can be read on its own and the method reads as a short sequence of steps. Behaviour must not change: same requests, same loading states, same log text, same moments at which SquadDataLoadingComplete is raised. Squad screens depend on that callback, so its exits should be obvious.

The heart of GetSquadInfo is a block two ifs deep. The outer one asks whether the loading state is UNLOADED or force is set, the inner one asks whether OurSquadBasicInfo is present, and only inside both does the real work happen: log, mark LOADING, find the squad object, send SquadsGetInfoAction. A third if, for a missing squad object, sits inside that and returns from the whole method.

That buried return is what bothers me most. There are two very different ways of not sending a request here. If the state is LOADING or LOADED without force, or the basic info is missing, the code falls out of the ifs and starts the wait. If the squad object is missing, it raises the completion callback and leaves without a wait. The difference matters to every listener, yet a reader only finds it by matching braces, and the comments above each part are there to make up for it.

The idiom I want instead is a flat sequence with named questions. The body after ClearJob becomes one condition, `IsRequestNeeded(force) && !TryRequestSquadInfo()`, whose branch raises the callback and returns, followed by StartWaiting. The two kinds of "no request" then separate by themselves: not needed falls through to the wait, needed but impossible goes into the branch.

IsRequestNeeded merges the two outer ifs. They can be merged safely because neither has an else: failing either one leads to the same place. I keep the order of the reads, state first, then force, then OurSquadBasicInfo, through a local called isStale and a short-circuiting `&&`. So the basic info is still only read when a request is otherwise due, just as the nesting has it.

TryRequestSquadInfo takes the inner work. It returns false only when FindSquad yields null, after putting the state back to UNLOADED, and true after Execute. I considered calling FindSquad first and marking LOADING only once there is something to send, which would remove the set-and-undo. But that moves the state write relative to the FindSquad call, and I would have to check that neither the map view nor the state property cares. The gain is small, so the order stays.

The squad-missing case also has a subtlety worth preserving. With force set and a state of LOADED, the present code ends at UNLOADED, not back at LOADED. It would be tempting to restore the previous value, but the existing comment says the state goes back to UNLOADED so that a later call requests it. The new method writes UNLOADED in the same spot and carries that reason in its summary.

One concrete case is state LOADED, force true, basic info present, FindSquad returning null. Today the outer condition holds through force, the inner one holds, the state goes to LOADING and then UNLOADED, the callback is raised and no Job is created. In the new form IsRequestNeeded gives true, TryRequestSquadInfo writes LOADING then UNLOADED and gives false, and the branch raises the callback once and returns. The result is identical, but the exit now stands at the top level of the method.

A second case is state LOADING with force false. Today the outer condition is false, nothing is sent, and a new Job is started to wait for the request already under way. In the new form isStale is false, so IsRequestNeeded is false, TryRequestSquadInfo is never called, and StartWaiting runs. With state UNLOADED and OurSquadBasicInfo null, isStale is true but the result is still false, so again only the wait starts. That wait lasts while the player is in a squad and the state is not LOADED, exactly as now; whether it deserves another treatment is a separate question and I leave it.

Two more conditions get names for the same reason. The availability test on App and CityMapView is a negated pair in front of an immediate callback; as IsMapViewAvailable it says what is being asked. The flag must still be tested before App.get is touched, and the `&&` form keeps that. The loop in WaitForOurSquadInfo runs while the player is in a squad and the state is not LOADED; I express the opposite as IsWaitOver, which is true when the player is not in a squad or the state is LOADED. That is the plain negation of the loop condition, with IsInSquad still read first, and the fact that a comment in GetSquadInfo had to spell out now lives beside the loop.

StartWaiting holds the three lines that create the Job, attach LoadingCompleted and start it. Their order is important: the handler has to be attached before start, in case the Job can finish very quickly, so I leave those lines as they stand and only give them a method. The kill_job and ClearJob calls stay ahead of the request, because moving them into StartWaiting would leave the old job attached on the missing-squad exit.

I decide against two wider modernisations. Turning the wait into something driven by a state change would remove the polling, but it needs LibModel to announce the change, which is beyond this class. Rewriting the lazily created instance as a static readonly field would also be wrong: the test session code resets the private `_instance` field to null by reflection and relies on a fresh one appearing, so that part is not for touching.

Callers should notice nothing. The squad tools call GetSquadInfo with true or false and attach and detach handlers on SquadDataLoadingComplete; the signature, the default and the callback member are unaffected, and everything I introduce is private. The header comment does need a revision, since it says that the Job always follows, which the missing-squad exit contradicts. I name the steps there and mention that exit.

A test should pin down the table of outcomes rather than the helpers. For UNLOADED, LOADING and LOADED, with and without force, it should check whether an action is sent and whether the callback comes at once or after the wait. Missing basic info must still lead to a wait, and a missing squad object must leave UNLOADED behind with exactly one callback and no wait. For the loop, leaving the squad while the state is LOADING must end the wait just as reaching LOADED does.

@@ -1,7 +1,9 @@
 /*
  * Requests the player's own squad info from the server and tells a listener when it is available.
- * GetSquadInfo sends a SquadsGetInfoAction when the loading state is UNLOADED or a reload is
- * forced. It then runs a Job that polls LibModel each frame. When the job ends, LoadingCompleted
+ * GetSquadInfo decides whether a request is needed (IsRequestNeeded), sends a SquadsGetInfoAction
+ * if so (TryRequestSquadInfo) and then runs a Job that polls LibModel each frame (StartWaiting).
+ * If a needed request finds no squad object, it raises SquadDataLoadingComplete at once and runs
+ * no Job. When the job ends, LoadingCompleted
  * raises SquadDataLoadingComplete and drops the job. One lazily created instance holds the job, so
  * a call made while a wait is running does nothing.
  */
@@ -36,6 +38,11 @@
 		}
 	}
 
+    private static bool IsMapViewAvailable
+    {
+        get { return App.isInstantinated && App.get.CityMapView != null; }
+    }
+
     private void OnSquadDataLoadingComplete()
     {
         if (SquadDataLoadingComplete != null)
@@ -51,7 +58,7 @@
             return;
         }
 
-        if (!App.isInstantinated || App.get.CityMapView == null)
+        if (!IsMapViewAvailable)
         {
             OnSquadDataLoadingComplete();
             return;
@@ -60,32 +67,48 @@
         JobHelper.kill_job(_ourSquadInfoLoadingJob);
         ClearJob();
 
-        // This request is skipped when the state is LOADING or LOADED; the wait below still runs
-        // and ends at once if the state is LOADED.
-        if (LibModel.get.OurSquadInfoLoadingState == LoadingStateEnum.UNLOADED || force)
+        if (IsRequestNeeded(force) && !TryRequestSquadInfo())
         {
-            if (LibModel.get.OurSquadBasicInfo != null)
-            {
-                zalleZo.Debug(this, "Our squad info was not loaded. Loading");
-                LibModel.get.OurSquadInfoLoadingState = LoadingStateEnum.LOADING;
-
-                MapObject squad = App.get.CityMapView.FindSquad();
-                // Without a squad object nothing is requested; the state goes back to UNLOADED so a
-                // later call requests it.
-                if (squad == null)
-                {
-                    LibModel.get.OurSquadInfoLoadingState = LoadingStateEnum.UNLOADED;
-                    OnSquadDataLoadingComplete();
-                    return;
-                }  
-
-                SquadsGetInfoAction action = new SquadsGetInfoAction(squad.Code, squad.State, squad.ObjectId, LibModel.get.OurSquadBasicInfo.id);
-                action.Execute();
-            }
+            OnSquadDataLoadingComplete();
+            return;
         }
 
-        // Started even when no request was sent: the wait ends as soon as the state is LOADED or
-        // the player is no longer in a squad.
+        // Started even when no request was needed: an earlier one may still be under way.
+        StartWaiting();
+    }
+
+    /// <summary>
+    /// True when the state is UNLOADED or a reload is forced, provided the basic info is there.
+    /// </summary>
+    private static bool IsRequestNeeded(bool force)
+    {
+        bool isStale = LibModel.get.OurSquadInfoLoadingState == LoadingStateEnum.UNLOADED || force;
+        return isStale && LibModel.get.OurSquadBasicInfo != null;
+    }
+
+    /// <summary>
+    /// Sends the request. Without a squad object nothing is sent and the result is false; the state
+    /// goes back to UNLOADED so a later call requests it.
+    /// </summary>
+    private bool TryRequestSquadInfo()
+    {
+        zalleZo.Debug(this, "Our squad info was not loaded. Loading");
+        LibModel.get.OurSquadInfoLoadingState = LoadingStateEnum.LOADING;
+
+        MapObject squad = App.get.CityMapView.FindSquad();
+        if (squad == null)
+        {
+            LibModel.get.OurSquadInfoLoadingState = LoadingStateEnum.UNLOADED;
+            return false;
+        }
+
+        SquadsGetInfoAction action = new SquadsGetInfoAction(squad.Code, squad.State, squad.ObjectId, LibModel.get.OurSquadBasicInfo.id);
+        action.Execute();
+        return true;
+    }
+
+    private void StartWaiting()
+    {
         _ourSquadInfoLoadingJob = new Job(WaitForOurSquadInfo());
         _ourSquadInfoLoadingJob.jobComplete += LoadingCompleted;
         _ourSquadInfoLoadingJob.start();
@@ -118,9 +141,17 @@
         ClearJob();
     }
 
+    /// <summary>
+    /// True once the state is LOADED or the player is no longer in a squad.
+    /// </summary>
+    private static bool IsWaitOver
+    {
+        get { return !LibModel.get.IsInSquad || LibModel.get.OurSquadInfoLoadingState == LoadingStateEnum.LOADED; }
+    }
+
     IEnumerator WaitForOurSquadInfo()
     {
-        while (LibModel.get.IsInSquad && LibModel.get.OurSquadInfoLoadingState != LoadingStateEnum.LOADED)
+        while (!IsWaitOver)
         {
             yield return null;
         }
